Pressing the auth button in the debug tool fires the closet, wearing-get and wearing-put avatar requests at once, although all three use the same request object. Each one overwrites the fields of the one before while it may still be in flight, so the logged results cannot be trusted. A failed request also goes on to walk its content as if it had succeeded. The three should go out in the same order, each only after the previous has finished, including on repeated presses. A failure should log just its error, and the rest should still run.

Authenticate calls GetAvatarCloset, GetAvatarWearing and PutAvatarWearing one after the other, and each of them ends in StartCoroutine around comm.SendRequest. StartCoroutine comes back as soon as the routine it is given first yields, so nothing in Authenticate waits for an answer. The existing summary comment says as much: three requests in a row without waiting for any response.

That would be harmless if each request had its own object, but there is only one comm. Every avatar method sets comm.Method, calls comm.Clear and fills in Category, Action and sometimes Parameters or Query. When Authenticate returns today, comm.Method is Put, Action is "wearing" and Query holds tops, while the closet request that went first is most likely still on its way. SendRequest probably goes back to comm's own state when a response arrives, in which case the closet callback can be handed something that belongs to a later call. Even if it happens to keep its own copy, this tool should not lean on that.

The second problem sits in the callbacks. In all three avatar methods the foreach stands after the if/else, so it runs after LogError as well as after LogSuccess. Take a closet response with IsError true and Content null: the present code logs the error code and reason, then enumerates null and throws. If an error response carries some other shape of content, the cast fails instead, or for the wearing calls the error payload is printed as if it were clothing. In a debug tool that noise buries the line that matters.

The obvious smaller fix is to give each avatar method a fresh KwServerRequest. I decide against it. The class is built around a single object that Start initialises and authorizes, and a new object would probably need its own connection setup and session. It would also leave the wearing-get and wearing-put racing on the server, so the get could report the outfit from before or after the put depending on timing. Ordering is what makes the output readable.

Another option is a single coroutine inside Authenticate that yields on the three calls in turn. It covers one press but not two: a second press while the first run is unfinished would start a second sequence over the same comm. Ignoring that second press would drop requests that go out today. A queue handles both cases, since a second press simply adds three more entries behind the ones already waiting.

So the avatar methods stop starting their own coroutines and return the IEnumerator from SendRequest instead. They can then go into the queue as Func<IEnumerator> values. What matters is that the queue stores the method and not its result: the body that writes to comm runs only when its turn comes. Queueing finished IEnumerators would fill comm three times up front and keep the very overwrite I want to get rid of.

With this in place, one press runs as follows. Enqueue receives GetAvatarCloset, sees that nothing is being sent and starts SendPending, which prepares the closet request and advances it at once. The first request therefore still leaves during the button press. The other two calls only append. When Authenticate returns with the closet request waiting, comm.Method is Get and Action is "closet", and they stay so as far as this sequence is concerned until that request has finished. Only then are the wearing fields written, and the put comes last, with tops still "0" or "7".

Waiting with a nested StartCoroutine would be shorter, but it has a trap. If a callback throws inside a nested Unity coroutine, that coroutine dies and the one waiting on it never resumes. The sending flag would then stay true and the button would do nothing more. Today the three coroutines are independent, so an exception in one leaves the others alone, and I must not lose that. SendPending therefore calls MoveNext itself inside a try block and yields request.Current outside it, because C# does not allow a yield inside a try that has a catch. Unity receives the same yielded objects as before, so the waiting inside SendRequest should behave as it does now.

The preparation call belongs inside that try as well. If Authenticate is called before Start has created comm, the avatar method throws on its first assignment; left unguarded, that would also leave the sending flag set. Now each such exception goes to UnityEngine.Debug.LogException and the queue moves on. The caller sees one difference: that early misuse is logged instead of thrown out of Authenticate. I use the engine's logger because an exception escaping a coroutine ends up there anyway, so a malformed successful response still shows up in the familiar place.

Deactivation needs care too. Unity stops the coroutines of a game object that becomes inactive, so SendPending could be cut off halfway with sending still true. OnDisable clears the queue and the flag in that case. It checks gameObject.activeInHierarchy first, because disabling only the component does not stop coroutines, and resetting the flag then would let a second sender run beside the first. Dropping the waiting entries fits what happens today, when deactivation stops all three running coroutines.

In the callbacks the loops move into the success branch. A closet entry with id 3, quantity 2 and giftable_quantity 1 still prints 3x2(1) after the success line, and the wearing pairs keep their key_value form. For the failed response with null content, only the LogError call remains and the next request follows. The error code and reason are passed exactly as before.

One assumption still has to be checked: that the enumerator from SendRequest ends after a transport failure or timeout. If it could hang forever, the entries behind it would wait forever as well, where today they would already have gone out. I do not want to invent a time limit here, since that policy belongs to the request class, but it is worth trying with the network off.

On the outside little moves. Authenticate stays public, void and without parameters, and the scene table sets only connectButton on this component, which I leave untouched. IEnumerator needs System.Collections imported. The file header and the summary on Authenticate both describe the calls as back to back or unawaited, which stops being true, so both have to say that the requests are queued and sent one at a time.

A test should use a request double that finishes on command. It should pin down that only the closet request has been prepared when Authenticate returns, that the wearing-get follows once it completes and the put comes last, and that two quick presses give six requests in order. An error response should log once without touching its content, a throwing callback should not keep the next request from going out, and deactivating and reactivating the object in the middle of a run should leave the button usable.

@@ -1,11 +1,14 @@
 /*
  * Drives a KwServerRequest client against the bleeper and avatar REST categories. Start opens the
  * connection and authorizes, showing connectButton only from the success callback. Authenticate
- * then starts the closet, wearing-get and wearing-put requests back to back. All methods share the
- * one comm object: each sets Method, calls Clear, fills Category, Action, Parameters and Query,
- * and sends. The callbacks read results from the response argument or from comm.ResponseData.
+ * then queues the closet, wearing-get and wearing-put requests, which go out one at a time, each
+ * after the previous one has finished. All methods share the one comm object: each sets Method,
+ * calls Clear, fills Category, Action, Parameters and Query, and sends; the avatar methods return
+ * the send to the queue instead of starting it. The callbacks read results from the response
+ * argument or from comm.ResponseData.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BestHTTP;
 using Sollevik;
@@ -22,6 +25,15 @@
 		/// at a time.
 		/// </summary>
 		private KwServerRequest comm;
+		/// <summary>
+		/// Avatar requests waiting for their turn. Each entry fills comm only when it is called, so
+		/// a waiting request never touches the fields of the one in flight.
+		/// </summary>
+		private readonly Queue<Func<IEnumerator>> pending = new Queue<Func<IEnumerator>>();
+		/// <summary>
+		/// True while SendPending is working through the queue.
+		/// </summary>
+		private bool sending;
 
 		private void Start() {
 			comm = new KwServerRequest();
@@ -38,13 +50,56 @@
 		}
 
 		/// <summary>
-		/// Despite the name, nothing is authorized here. It only starts three avatar requests in a
-		/// row without waiting for any response.
+		/// Despite the name, nothing is authorized here. It only queues three avatar requests, which
+		/// are sent in this order, and returns without waiting for them. Calling it again during a
+		/// run puts three more behind the ones still waiting.
 		/// </summary>
 		public void Authenticate() {
-			GetAvatarCloset();
-			GetAvatarWearing();
-			PutAvatarWearing();
+			Enqueue(GetAvatarCloset);
+			Enqueue(GetAvatarWearing);
+			Enqueue(PutAvatarWearing);
+		}
+
+		private void Enqueue(Func<IEnumerator> prepare) {
+			pending.Enqueue(prepare);
+			if (!sending)
+				StartCoroutine(SendPending());
+		}
+
+		/// <summary>
+		/// Prepares and sends the queued requests one by one until none is left.
+		/// </summary>
+		private IEnumerator SendPending() {
+			sending = true;
+			while (pending.Count > 0) {
+				Func<IEnumerator> prepare = pending.Dequeue();
+				IEnumerator request = null;
+				bool running = true;
+				while (running) {
+					// Stepped by hand: an exception inside a nested coroutine would leave this one
+					// waiting forever, and the remaining requests would never be sent.
+					try {
+						if (request == null)
+							request = prepare();
+						running = request.MoveNext();
+					} catch (Exception e) {
+						UnityEngine.Debug.LogException(e, this);
+						running = false;
+					}
+					if (running)
+						yield return request.Current;
+				}
+			}
+			sending = false;
+		}
+
+		private void OnDisable() {
+			// Deactivating the game object stops SendPending midway. Disabling only this component
+			// does not, so the queue is left alone in that case.
+			if (!gameObject.activeInHierarchy) {
+				pending.Clear();
+				sending = false;
+			}
 		}
 
 		private void PostFeed() {
@@ -184,44 +239,45 @@
 				});
 		}
 
-		private void GetAvatarCloset() {
+		private IEnumerator GetAvatarCloset() {
 			comm.Method = HTTPMethods.Get;
 			comm.Clear();
 			comm.Category = "avatar";
 			comm.Action = "closet";
-			StartCoroutine(comm.SendRequest(response => {
-					if (response.IsError)
-						gtLogger.LogError(response.ErrorCode.ToString(), response.Reason);
-					else
-						gtLogger.LogSuccess(response.Content.ToString());
-					// This loop sits outside the if/else, so it runs after either branch. It casts
-					// Content the same way as GetFollowings.
-					foreach (Dictionary<string, object> closetEntry in ((Dictionary<string, object>[]) response.Content)) {
-						gtLogger.Log(string.Format("{0}x{1}({2})", closetEntry["id"].ToString(), closetEntry["quantity"].ToString(), closetEntry["giftable_quantity"].ToString()));
-					}
-				}));
-		}
-
-		private void GetAvatarWearing() {
+			return comm.SendRequest(response => {
+					if (response.IsError)
+						gtLogger.LogError(response.ErrorCode.ToString(), response.Reason);
+					else {
+						gtLogger.LogSuccess(response.Content.ToString());
+						// Casts Content the same way as GetFollowings.
+						foreach (Dictionary<string, object> closetEntry in ((Dictionary<string, object>[]) response.Content)) {
+							gtLogger.Log(string.Format("{0}x{1}({2})", closetEntry["id"].ToString(), closetEntry["quantity"].ToString(), closetEntry["giftable_quantity"].ToString()));
+						}
+					}
+				});
+		}
+
+		private IEnumerator GetAvatarWearing() {
 			comm.Method = HTTPMethods.Get;
 			comm.Clear();
 			comm.Category = "avatar";
 			comm.Action = "wearing";
 			comm.Parameters.Add("1");
 			comm.Query["filter"] = string.Empty;
-			StartCoroutine(comm.SendRequest(response => {
-					if (response.IsError)
-						gtLogger.LogError(response.ErrorCode.ToString(), response.Reason);
-					else
-						gtLogger.LogSuccess(response.Content.ToString());
-					// Wearing data is one string-keyed dictionary, logged with each key and value
-					// joined by an underscore.
-					foreach (KeyValuePair<string, object> kpv in ((Dictionary<string, object>) response.Content))
-						gtLogger.Log(string.Format("{0}_{1}", kpv.Key, kpv.Value));
-				}));
-		}
-
-		private void PutAvatarWearing() {
+			return comm.SendRequest(response => {
+					if (response.IsError)
+						gtLogger.LogError(response.ErrorCode.ToString(), response.Reason);
+					else {
+						gtLogger.LogSuccess(response.Content.ToString());
+						// Wearing data is one string-keyed dictionary, logged with each key and value
+						// joined by an underscore.
+						foreach (KeyValuePair<string, object> kpv in ((Dictionary<string, object>) response.Content))
+							gtLogger.Log(string.Format("{0}_{1}", kpv.Key, kpv.Value));
+					}
+				});
+		}
+
+		private IEnumerator PutAvatarWearing() {
 			comm.Method = HTTPMethods.Put;
 			comm.Clear();
 			comm.Category = "avatar";
@@ -229,14 +285,15 @@
 			// Random.Range with int arguments excludes the upper bound, so it returns 0 or 1.
 			// Times 7, tops is sent as "0" or "7".
 			comm.Query["tops"] = (UnityEngine.Random.Range(0, 2) * 7).ToString();
-			StartCoroutine(comm.SendRequest(response => {
-					if (response.IsError)
-						gtLogger.LogError(response.ErrorCode.ToString(), response.Reason);
-					else
-						gtLogger.LogSuccess(response.Content.ToString());
-					foreach (KeyValuePair<string, object> kpv in ((Dictionary<string, object>) response.Content))
-						gtLogger.Log(string.Format("{0}_{1}", kpv.Key, kpv.Value));
-				}));
+			return comm.SendRequest(response => {
+					if (response.IsError)
+						gtLogger.LogError(response.ErrorCode.ToString(), response.Reason);
+					else {
+						gtLogger.LogSuccess(response.Content.ToString());
+						foreach (KeyValuePair<string, object> kpv in ((Dictionary<string, object>) response.Content))
+							gtLogger.Log(string.Format("{0}_{1}", kpv.Key, kpv.Value));
+					}
+				});
 		}
 	}
 }
